When a scene test goes wrong inside one of the shared helpers, the failure says almost nothing about what the scene looked like. A vehicle that never spawned shows up as a bare null reference in Enter or Shoot. A mistyped HUD field name does the same in HudField. An ammo text that is not a number gives a format error that doesn't show the text. A trooper who fails to board gives an equality failure between two transforms. A level without trees gives an index error. Each of these failures should say what was missing or what the scene held instead, so a broken test can be read without a debugger.

These helpers are how every scene test touches the game, so most failures start in them. Today they fail with whatever the runtime throws. G returns whatever GameObject.Find gives for the name plus "(Clone)". Enter and Shoot dereference that result straight away, so a missing "Jeep(Clone)" or "Tank(Clone)" surfaces as a NullReferenceException. Its stack trace points at the helper, not at the name that was looked up. HudField calls GetField and then GetValue on the result, so HudField("ammoTxt") also ends in a null reference, with the field name nowhere in the message.

Ammo parses Hud("ammoText") with int.Parse. If the HUD shows something like "--" between weapons, the FormatException says only that the input string was not in a correct format. The string itself, which is the one useful fact, is lost. ShootFirstTree indexes treeInstances[0] without looking, so a level without trees gives an IndexOutOfRangeException that says nothing about terrain.

Enter ends with Assert.Equal(v, Active). When boarding fails, the message compares two transforms. It does not say which vehicle the trooper stood beside, what stayed active, or where each one was.

I want each of these failure points to throw a message that names the missing thing or shows the state found instead. I don't want to add any new point of failure. So the first piece is a small lookup beside G that throws an InvalidOperationException naming the clone it searched for. The second is a describer that renders a transform as its name and position, or "nothing" for null. Enter and Shoot switch to the lookup. G itself stays as it is, because tests assert on its null result directly, for example Assert.NotNull(G("Broken Tree")). Making G throw would change what those tests check.

HudField keeps the FieldInfo and throws MissingFieldException with the class and field name when reflection finds nothing. Ammo moves to int.TryParse, which uses the same number style and culture as Parse. On failure it throws a FormatException that quotes the text. Callers that use Ammo inside Until, such as Until(() => Ammo > 8, 1), still get the same number for every text that parses today. A non-numeric text still fails with a FormatException, now with the text in it. One change in type is a null text: it gave ArgumentNullException before and gives FormatException now, and a count too large for an int gave OverflowException before and gives FormatException now. That seems acceptable, since a null HUD text is a failure either way.

In Enter, Assert.Equal becomes Assert.True(v == Active, ...). The comparison is still reference equality of the two transforms, so a boarding that passes today still passes. Only the message changes, to something like "E beside Jeep(Clone) at (x, y, z) left Trooper(Clone) at (…) active". That shows at once whether the trooper was placed and stayed out, or whether some other vehicle took the input. Active is read after the commands run, as before. The describer tolerates a null Active, so a dead trooper does not turn the diagnostic itself into a null reference.

In ShootFirstTree I check Terrain.activeTerrain for null before reading terrainData, and check treeInstances.Length before taking the first tree. Each check throws an InvalidOperationException that says which of the two was lacking. LevelTests calls this after loading a level, and those levels probably all have trees, so nothing passing today should start failing here.

I considered making Until report timeouts, or making Steer fail when it never arrives. Both would be new checks. Some callers probably rely on Until giving up quietly and then assert something themselves, so I leave the waiting helpers alone. Every new throw sits exactly where the old code would already have crashed. A test that passes today cannot fail because of these changes; only the text of existing failures improves.

To check this, a test that calls Enter with a name no prefab has should fail with a message containing that name plus "(Clone)". HudField with a wrong field name should raise MissingFieldException naming GUIManager and that field. Ammo with a readable count such as "8" should still give 8.

@@ -54,6 +54,20 @@
 
 	protected static GameObject G(string name) { return GameObject.Find(name + "(Clone)"); }
 
+	// Like G, but a missing object fails with its name instead of a later null reference.
+	protected static GameObject Need(string name)
+	{
+		GameObject g = G(name);
+		if (g == null) throw new InvalidOperationException("no " + name + "(Clone) in the scene");
+		return g;
+	}
+
+	// A transform as a failure message shows it: its name and where it stands.
+	protected static string Describe(Transform t)
+	{
+		return t == null ? "nothing" : t.name + " at " + t.position;
+	}
+
 	protected static T One<T>() where T : Object { return (T)Object.FindObjectOfType(typeof(T)); }
 
 	protected static T[] All<T>() where T : Object { return (T[])Object.FindObjectsOfType(typeof(T)); }
@@ -71,18 +85,31 @@
 	// A private field of the HUD (a GUIText, or vehicleCounters' GUIText[]).
 	protected static T HudField<T>(string field)
 	{
-		return (T)typeof(GUIManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(GUIManager.Instance);
+		FieldInfo f = typeof(GUIManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance);
+		if (f == null) throw new MissingFieldException(typeof(GUIManager).Name, field);
+		return (T)f.GetValue(GUIManager.Instance);
 	}
 
-	protected static int Ammo { get { return int.Parse(Hud("ammoText")); } }
+	// The ammo count the HUD shows; a text that is no number is quoted in the failure.
+	protected static int Ammo
+	{
+		get
+		{
+			string s = Hud("ammoText");
+			int n;
+			if (!int.TryParse(s, out n)) throw new FormatException("ammoText reads \"" + s + "\", not a count");
+			return n;
+		}
+	}
 
-	// The trooper walks up to the named vehicle and presses E (a jeep takes input 1 s after its start).
+	// The trooper walks up to the named vehicle and presses E (a jeep takes input 1 s after its start);
+	// if it stays out, the failure names what is active instead.
 	protected Transform Enter(string name, float wait = 0.2f)
 	{
-		Transform v = G(name).transform;
+		Transform v = Need(name).transform;
 		Active.position = v.position + v.right * 1.2f;
 		Run("wait 0.2", "press EnterVehicle", "wait " + wait);
-		Assert.Equal(v, Active);
+		Assert.True(v == Active, "E beside " + Describe(v) + " left " + Describe(Active) + " active");
 		return v;
 	}
 
@@ -111,13 +138,16 @@
 	// A tank shell fired from one point at another, as TankCannon fires it.
 	protected static void Shoot(Vector3 from, Vector3 at)
 	{
-		Object.Instantiate(G("Tank").GetComponent<TankCannon>().shell, from, Quaternion.LookRotation(at - from));
+		Object.Instantiate(Need("Tank").GetComponent<TankCannon>().shell, from, Quaternion.LookRotation(at - from));
 	}
 
 	// Two shells fired down at the loaded level's first tree, at its place scaled by the terrain's size.
 	protected void ShootFirstTree()
 	{
-		TerrainData d = Terrain.activeTerrain.terrainData;
+		Terrain terrain = Terrain.activeTerrain;
+		if (terrain == null) throw new InvalidOperationException("the loaded level has no active terrain");
+		TerrainData d = terrain.terrainData;
+		if (d.treeInstances.Length == 0) throw new InvalidOperationException("the loaded level's terrain has no trees to shoot");
 		Vector3 at = Vector3.Scale(d.treeInstances[0].position, new Vector3(d.size.x, 0, d.size.z));
 		for (int i = 0; i < 2; i++) Shoot(at + new Vector3(2, 30 + i, 0), at + Vector3.right * 2);
 		Run("wait 1");
